Finished examinations in a patient's examination panel cannot be clicked. They are always drawn as disabled, and only planned items in that list report clicks, so a screen that wants to open the outcome of a completed examination has nothing to hook into. Let the owner of the panel register a handler for clicks on finished examinations, as it can for planned ones, and receive the position of the clicked entry within the finished examinations. While a handler is registered, finished items should look and react as clickable. Without one, they should stay disabled as today.

The active segment mixes several queues in one list, but only its planned part reacts to the player's clicks. The listener loop covers the first plannedExaminationsCount positions, and the comment above it says outright that running, lab and finished items get no click handler. Further down, each finished examination is passed to SetItem with SegmentItemInteractivity.DISABLED, whatever the owner of the panel might want. A finished examination carries a result, namely m_discoveredSymptoms, which today only chooses between two icon colours.

So two things are missing: a route for the click, and a drawing state that admits the click. Adding only a listener would probably achieve nothing, since a disabled item should not deliver clicks. Changing only the state would give the player something that looks live and does nothing. Both have to depend on whether somebody has asked for these clicks.

The class already has a pattern for this: a delegate field of type ExaminationsPanelControllerDelegate, a setter that replaces it, and a listener that checks for null before calling. I follow it with a third field and a third setter. The alternative is to widen the planned delegate so that it also fires for later positions, but its index is documented as an index into m_plannedExaminations. Any handler that relies on that would suddenly receive values beyond the end of that list, so a separate delegate is the compatible choice.

The index needs care. Finished items sit behind the planned, running and lab ones, so their position in the segment is not their position in m_finishedExaminations. I compute the first finished position as plannedExaminationsCount plus activeExaminationsCount, use the sum for IsInRange and GetItemComponent, and hand the callback only the part counted from that start. The handler can then index the finished queue directly, just as the planned handler does with its own queue.

Take 2 planned, 2 active and 3 finished examinations. The finished ones occupy positions 4, 5 and 6. Under the present lines position 5 has no listener and is drawn as DISABLED, so clicking it has no effect. Under the new lines, with a handler set, position 5 is drawn as INTERACTIVE and its listener calls the handler with 1, the second finished examination. With nothing planned or active, the first finished item is at position 0 and reports 0.

I attach the finished listeners on every rebuild, whether or not a handler exists, and read the field at the moment of the click. The interactivity is decided each time a finished item is drawn. This means a handler can be set or cleared at any time and the next UpdateExaminations call shows the right state, with no need to force a rebuild from the setter. Attaching only when a handler is present would look thriftier, but a handler registered after the first layout would then wait for some unrelated change before it worked.

Paging needs the same treatment as the planned items get. The loop walks all finished examinations but touches only those for which IsInRange holds, and it skips an item without a Button. The index is copied into a local before the closure captures it, because the closures would otherwise share the loop variable and all report its last value. I assume SetLayout supplies items without old listeners, since the planned loop adds its listeners in the same way; that is worth checking, because a reused button would call the handler more than once.

For the look, a clickable finished item should also get the hover treatment that UIManager.CheckHover provides. I call it after the tooltip check, and only while a handler is set. The icon colour still depends on m_discoveredSymptoms, so an examination that found nothing remains grey even when it can be clicked. That seems right: the grey describes the result, and a player may well want to open a fruitless examination too.

Existing use is unaffected. CharacterPanelPatientPanelController adds this component and calls UpdateExaminations with the patient's entity, and neither step changes. If nobody sets the new delegate, SetItem receives DISABLED as before, the hover call is skipped, and a listener that did fire would find null and return. Two comments do become false, the summary at the top that speaks of two delegates and the one that denies finished items a handler, so both have to be brought up to date.

A test should pin down the offset first: with 2 planned, 2 active and 3 finished items, clicks at positions 4, 5 and 6 yield 0, 1 and 2, and a planned click still reaches only the planned handler. It should also confirm that finished items are disabled without a handler, become interactive on the next update after one is set, and go back to disabled after it is replaced with null. A list spanning more than one page is the remaining case, since there the reported index must stay absolute and not restart on each page.

@@ -5,7 +5,8 @@
  * UpdateExaminations, which depends on it. UpdateExaminations is called repeatedly. It re-lays out
  * segments and attaches button listeners only when a queue count, the recommended count or a dirty
  * flag has changed. On every call it refreshes icons, colours, tooltips and a sine pulse on
- * in-progress items. Clicks on recommended and planned items go by index to the two delegates.
+ * in-progress items. Clicks on recommended, planned and finished items go by index to the three
+ * delegates. Finished items are clickable only while their delegate is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     public delegate void ExaminationsPanelControllerDelegate(int index);
     ExaminationsPanelControllerDelegate m_delegateOnRecommendedClicked;
     ExaminationsPanelControllerDelegate m_delegateOnPlannedClicked;
+
+    /// <summary>
+    /// Optional. While it is null, finished examinations are drawn as disabled items.
+    /// </summary>
+    ExaminationsPanelControllerDelegate m_delegateOnFinishedClicked;
 
     /// <summary>
     /// Accumulated time that drives the pulse of running examinations. It advances only while
@@ -157,9 +163,35 @@
                 }
             }
 
-            // Only the first plannedExaminationsCount positions get listeners, so the callback
-            // index equals the index in m_plannedExaminations. The running, lab and finished items
-            // after them receive no click handler.
+            // Finished items follow the planned, running and lab ones. The callback index is
+            // counted from the first finished position, so it equals the index in
+            // m_finishedExaminations. Listeners are attached even without a delegate, which lets
+            // the delegate be set or cleared later without a rebuild.
+            int firstFinishedIndex = plannedExaminationsCount + activeExaminationsCount;
+            for (int finishedExaminationIndex = 0; finishedExaminationIndex < finishedExaminationsCount; finishedExaminationIndex++)
+            {
+                int itemIndex = firstFinishedIndex + finishedExaminationIndex;
+                if (m_activeExaminationsStaticSegment.GetComponent<SegmentController>().IsInRange(itemIndex))
+                {
+                    Button finishedButton = m_activeExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Button>(itemIndex);
+                    if (finishedButton != null)
+                    {
+                        int indexForCallback = finishedExaminationIndex;
+                        finishedButton.onClick.AddListener(delegate()
+                            {
+                                if (m_delegateOnFinishedClicked != null)
+                                {
+                                    m_delegateOnFinishedClicked(indexForCallback);
+                                }
+                            }
+                        );
+                    }
+                }
+            }
+
+            // Planned items take the first plannedExaminationsCount positions, so the callback
+            // index equals the index in m_plannedExaminations. The running and lab items after
+            // them receive no click handler.
             for (int plannedExaminationIndex = 0; plannedExaminationIndex < plannedExaminationsCount; plannedExaminationIndex++)
             {
                 if (m_activeExaminationsStaticSegment.GetComponent<SegmentController>().IsInRange(plannedExaminationIndex))
@@ -320,7 +352,7 @@
                 m_activeExaminationsStaticSegment.GetComponent<SegmentController>().SetItem(
                     index,
                     examination.m_examination.Entry.IconIndex,
-                    SegmentItemInteractivity.DISABLED,
+                    m_delegateOnFinishedClicked != null ? SegmentItemInteractivity.INTERACTIVE : SegmentItemInteractivity.DISABLED,
                     StringTable.GetInstance().GetLocalizedText(examination.m_examination.Entry),
                     true);
 
@@ -340,6 +372,10 @@
                 }
 
                 CheckTooltip(m_activeExaminationsStaticSegment, examination.m_examination.Entry, index);
+                if (m_delegateOnFinishedClicked != null)
+                {
+                    UIManager.CheckHover(m_activeExaminationsStaticSegment, index, SegmentItemInteractivity.INTERACTIVE);
+                }
             }
             index++;
         }
@@ -392,4 +428,14 @@
         // Receives the index into m_plannedExaminations of the clicked planned examination.
         m_delegateOnPlannedClicked = delegateOnClicked;
     }
+
+    /// <summary>
+    /// Replaces any earlier delegate. Finished items become clickable on the next
+    /// UpdateExaminations call; with null, they go back to being disabled.
+    /// </summary>
+    public void SetDelegateOnFinishedClicked(ExaminationsPanelControllerDelegate delegateOnClicked)
+    {
+        // Receives the index into m_finishedExaminations of the clicked finished examination.
+        m_delegateOnFinishedClicked = delegateOnClicked;
+    }
 }
